When a save changes billing rates for several staff and the recalculation finds conflicting history, the constraint violation describes only the first staff member whose recalculation reports something. The user fixes that one, saves again and meets the next. The violation also carries the matched rows of every staff member, even those without a conflict. One failed save should report the history of all affected staff under a single heading, grouped per staff member and ordered by staff id, and carry only the rows of staff that have a conflict. The text for a single staff member must stay as it is.

The deferred test queries the matched rows, walks the distinct staff keys and calls the recalculation for each. That call returns a string or null. As soon as one string is not empty, the loop calls BuildAndThrowDataConstraintViolation, so the walk ends at the first staff member with something to say. The comment above the loop says as much: later keys are skipped.

For a change to one person's rate this is fine. For a save that touches many people it is tedious, because each attempt reveals one conflict and hides the rest. The information is there for the asking, since the same procedure can be run for the remaining keys. The cause is only that throwing and collecting happen in the same step.

The second flaw sits in the same call. The whole data table goes into the violation, although it holds rows for every matched staff key. Somebody whose recalculation returned nothing is therefore attached to an error that is not about them. Once the message covers an exact set of staff, the rows should cover the same set.

Take an example with matched rows for keys 12, 15 and 18 in that order. The procedure returns two history rows for 12, whose staff id is MOR, one row for 15, whose staff id is ABE, and none for 18. Under the present lines, key 12 yields the heading, a newline, its first line, a newline and its second line, and the throw follows at once. Keys 15 and 18 are never run, and the violation carries the rows of all three.

With the new behaviour all three keys run before anything is thrown. The message is the heading once, then the single ABE line, then the two MOR lines in the order the procedure returned them. The table handed to the descriptor holds the rows of 12 and 15 only. The user sees every conflict in one go and can correct them together.

The smallest alternative is to keep the string return and concatenate the strings in the loop. That repeats the heading for every staff member, because each string starts with it, and stripping it off again would mean parsing my own output. Moving the heading out of the reading loop is cleaner: the recalculation then contributes lines, and one place decides how they become a message.

I gather the lines in a small private class, StaffRateHistoryReport, nested in the manager. It has to answer three questions from the same facts: whether anything was reported, what the text is, and which rows belong to it. Loose local collections in the delegate would work, but the delegate would then mix the queue logic with grouping, sorting and row filtering. The private overload takes the report as a parameter and returns nothing. It is private, so its new signature stays inside this class.

Order needs a decision once there is more than one staff member. The present order follows the rows of the violation query, and nothing around the loop sorts them, so a long list could come out in a different arrangement each time. I sort the groups by staff id, ignoring case, with the staff key as tie breaker. Within a group I leave the lines alone, because the order the procedure chose may carry meaning.

The staff id is read with an "as string" conversion, so it can be null on a history row. The report therefore remembers the first non-empty id it sees for a key and files the lines under the key, not under the id. A staff member with no id at all sorts with an empty string, which puts that group first. No line is dropped for lack of an id, and the fallback to the row's own message column still supplies the text in that case.

Emptiness is the other thing I want to keep exact. Today any returned row makes the message non-empty, because the heading and a newline are added even if the row's text is blank. I count groups of lines, not text length, so a row with a blank message still raises the violation. With no rows for any key the report is empty and the test passes quietly, just as the null return does today.

For the rows I clone the structure of the matched table and import those whose staff key has lines. Clone keeps the column definitions and the table name, which CopyToDataTable does not promise. The one difference is that the new table does not belong to any data set the first one might be in. I expect the descriptor only reads columns and rows, but that still has to be checked.

Running the remaining keys after a conflict is a real change in work done. The procedure now executes for them inside the current transaction before the throw, which is the same work a save without conflicts already does. The violation probably causes the transaction to be rolled back, so nothing of it should persist, though that deserves a look as well. If the procedure itself fails for a later key, that exception surfaces instead of the collected violation; I let it through, since hiding a database failure behind a validation message would be worse.

The cast to ServerTableModuleContext moves in front of the loop, because the message builder needs the same context for the language. The table has at least one row at that point, so an unsuitable context still fails with InvalidCastException in the cases where it does today. The reader stays in its using block, so it is disposed before the next key starts its own script. The opening file comment and the summary above the private method both describe the single-string behaviour and have to follow.

A test should pin down the three-key example: one heading, ABE before MOR, the MOR lines in returned order, and a violation table without key 18. A second case with one conflicting staff member should compare the full text with heading, newline, line, newline, line, to show that it is unchanged. A third should give a staff member rows without a staff id and check that the lines still appear. The last should have no history at all and expect no violation, with the procedure run once per distinct key.

@@ -4,10 +4,12 @@
  * rows one at a time, so that new staff get missing benefits created through StaffBenefitModule
  * and hire-date or level changes schedule benefit entry generation. StaffRateChangeManager
  * registers an integrity test for Staff_Billing_Rate and Staff_Rate_Table changes. When that test
- * runs, it executes a stored procedure per affected staff key and turns any returned history rows
- * into one message that raises a constraint violation.
+ * runs, it executes a stored procedure for every affected staff key, gathers the returned history
+ * rows in a StaffRateHistoryReport and raises one constraint violation that covers all staff with
+ * history.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelveTro.Common;
@@ -97,6 +99,82 @@
 	[ContainsConstraintSchedulers]
 	internal static class StaffRateChangeManager
 	{
+		#region Staff rate history report
+
+		/// <summary>
+		/// Gathers the history lines of all recalculated staff, so that one constraint violation
+		/// can describe every conflict of a save. Lines are kept per staff key in the order in
+		/// which they were added.
+		/// </summary>
+		private sealed class StaffRateHistoryReport
+		{
+			private readonly Dictionary<int,List<string>>   _linesByStaffKey=new Dictionary<int,List<string>>();
+			private readonly Dictionary<int,string>         _staffIdByStaffKey=new Dictionary<int,string>();
+
+			public bool IsEmpty
+			{
+				get {return _linesByStaffKey.Count==0;}
+			}
+
+			public void AddLine(int staffKey,string staffId,string line)
+			{
+				List<string>    lines;
+
+				if (!_linesByStaffKey.TryGetValue(staffKey,out lines))
+				{
+					lines=new List<string>();
+					_linesByStaffKey.Add(staffKey,lines);
+				}
+				lines.Add(line);
+
+				// A history row may lack the staff id, so the first one found is used to sort the
+				// lines of this staff key.
+				if (!string.IsNullOrEmpty(staffId) && !_staffIdByStaffKey.ContainsKey(staffKey))
+				{
+					_staffIdByStaffKey.Add(staffKey,staffId);
+				}
+			}
+
+			/// <summary>
+			/// Returns the header followed by all lines, each on a line of its own. Staff are
+			/// ordered by staff id, and those without one come first.
+			/// </summary>
+			public string BuildMessage(ServerTableModuleContext context)
+			{
+				var                     culture=context.DataService.LanguageProvider.Language;
+				string                  header=ServerStrings.StaffRateChangeManager_HistoricalData(culture);
+				IEnumerable<string>     lines=_linesByStaffKey.Keys.
+					OrderBy(staffKey => GetStaffId(staffKey),StringComparer.OrdinalIgnoreCase).
+					ThenBy(staffKey => staffKey).
+					SelectMany(staffKey => _linesByStaffKey[staffKey]);
+
+				return header+Environment.NewLine+string.Join(Environment.NewLine,lines);
+			}
+
+			/// <summary>
+			/// Returns a table of the same structure that holds only the rows of staff with history.
+			/// </summary>
+			public DataTable SelectReportedRows(DataTable matchedRows)
+			{
+				DataTable   reportedRows=matchedRows.Clone();
+
+				foreach (DataRow row in matchedRows.Rows)
+				{
+					if (_linesByStaffKey.ContainsKey((int)row[Fields.StaffKey.Name]))	reportedRows.ImportRow(row);
+				}
+
+				return reportedRows;
+			}
+
+			private string GetStaffId(int staffKey)
+			{
+				string  staffId;
+				return _staffIdByStaffKey.TryGetValue(staffKey,out staffId) ? staffId : string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Constraint schedulers
 
 		[SchedulesTestOf("Staff_Billing_Rate")]
@@ -126,18 +204,22 @@
 					DataTable   data=context.DataService.QueryTable(violationQuery);
 					if (data.Rows.Count==0)	return;
 					
-					// Each distinct staff key is recalculated once. The first key that yields a
-					// message throws with all matched rows, so later keys are skipped.
+					// The cast requires the context to be a ServerTableModuleContext at run time;
+					// any other type throws InvalidCastException.
+					ServerTableModuleContext    moduleContext=(ServerTableModuleContext)(object)context;
+					StaffRateHistoryReport      report=new StaffRateHistoryReport();
+
+					// Each distinct staff key is recalculated once, even after an earlier key has
+					// reported history, so that one save attempt shows every conflict.
 					foreach (int modifiedRateStaffKey in data.AsEnumerable().Select(row => (int)row[Fields.StaffKey.Name]).Distinct())
 					{
-						// The cast requires the context to be a ServerTableModuleContext at run
-						// time; any other type throws InvalidCastException.
-						string  errorMessage=RecalculateSheetEntryForStaffRateChange(modifiedRateStaffKey,(ServerTableModuleContext)(object)context);
-
-						if (!string.IsNullOrEmpty(errorMessage))
-						{
-							descriptor.BuildAndThrowDataConstraintViolation(data,errorMessage);
-						}
+						RecalculateSheetEntryForStaffRateChange(modifiedRateStaffKey,moduleContext,report);
+					}
+
+					// The violation carries only the rows of staff that reported history.
+					if (!report.IsEmpty)
+					{
+						descriptor.BuildAndThrowDataConstraintViolation(report.SelectReportedRows(data),report.BuildMessage(moduleContext));
 					}
 				});
 		}
@@ -145,27 +227,21 @@
 
 		/// <summary>
 		/// Runs the recalculation procedure for one staff key, naming the current user's staff key
-		/// as the updater, and joins the returned rows into one message. No rows gives null. Two
-		/// rows give the header, a newline, the first line, a newline and the second line.
+		/// as the updater, and adds one line to the report for each returned row. No rows leaves
+		/// the report as it was.
 		/// </summary>
-		private static string RecalculateSheetEntryForStaffRateChange(int modifiedStaffKey,ServerTableModuleContext context)
+		private static void RecalculateSheetEntryForStaffRateChange(int modifiedStaffKey,ServerTableModuleContext context,StaffRateHistoryReport report)
 		{
 			IDataService            dataService=context.DataService;
 			DataAccessScript        script=context.Gateway.CreateScript();
 			var             culture=dataService.LanguageProvider.Language;
 
 			script.ExecuteLiterally(StringFormatter.Format("EXECUTE dbo.up_Recalculate_Sheet_Entry_For_Staff_Rate_Change @update__staff_KEY = {0}, @staff_KEY = {1};",dataService.Authorization.StaffKey.ToString(System.Globalization.CultureInfo.InvariantCulture),modifiedStaffKey.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-			string  message=null;
 			
 			using (var historyData=context.Gateway.ExecuteScriptReader(script,context.CurrentTransaction))
 			{
 				while (historyData.Read())
 				{
-					if (string.IsNullOrEmpty(message))
-					{
-						message=ServerStrings.StaffRateChangeManager_HistoricalData(culture);
-					}
 					var   effectiveDate=historyData["effective_date"] as DateTime?;
 					var   staffId=historyData["staff_id"] as string;
 					var   hourlyCost=historyData["hourly_cost"] as decimal?;
@@ -193,11 +269,9 @@
 					// If a needed field was null or empty, the row's own message column is used
 					// instead.
 					if (string.IsNullOrEmpty(historyMessage))	historyMessage=historyData.GetString(historyData.GetOrdinal("message"));
-					message+=Environment.NewLine+historyMessage;
-				}
-			}
-
-			return message;
+					report.AddLine(modifiedStaffKey,staffId,historyMessage);
+				}
+			}
 		}
 
 		#endregion
